The client ranking report opens with its two dates on the working month, but any other month means editing both dates by hand, including working out the last day. People compare months, so this is slow and easy to get wrong.

From the keyboard, Ctrl+PageUp and Ctrl+PageDown should move the range to the previous or next month, always as whole months, and Ctrl+Home should return to the working month. A range spanning several months keeps its number of months; a reversed range counts as its start month alone. Tooltips on both dates should mention the keys. The opening dates stay as they are.

The form fills its dates in one place only, inside the `IsCargaFormulario` branch of the Activated handler. There `dtpFechaIni` gets day 1 of the working month and `dtpFechaFinal` gets the day that `Rutinas.MaximoDiames` returns for the same year and month. A few lines later the flag is set to false, so that calculation never happens again while the form is open.

After that, the user is on their own. To see the month before, they have to change the start date, then the final date, and the second one needs the length of the target month. Forgetting it does not stop anything: going from March to February and leaving the final date at 31 March gives a ranking over two months that looks perfectly normal. For a report whose whole point is a date range, moving by month is the most natural thing to ask of it.

The keyboard handler is the right entry point. It already reacts to Escape and to the configurable print key, and its own comment says KeyPreview is set, so it sees keys even while a child control has focus. New buttons would need designer work and space on the form. Keys need neither, and they suit someone who steps through months and prints each one.

I choose Ctrl+PageUp, Ctrl+PageDown and Ctrl+Home. A plain function key is risky because the print key comes from `GlobalesVariables._teclaImpresion` and its value is configurable, so a fixed function key could collide with it. Plain PageUp or Home would take ordinary navigation away from the boxes. With Ctrl held, the only loss is a caret movement that Home alone gives in a single-line box anyway.

I match on `e.KeyData` rather than `e.KeyCode`, so the combination has to be exact: Ctrl+Shift+PageUp does not move the range. Any other key falls to the default case and returns untouched, which means Escape and the print key keep the behaviour they have. When a period key is recognised I set `SuppressKeyPress`, which also marks the event as handled, so the focused control does not act on the same keystroke. That matters most in the date boxes, which probably have their own response to paging keys.

Returning to the working month needs exactly the calculation the Activated handler holds today. Copying it would leave two long expressions to keep in step, so I move it into `u_AsignaMesTrabajo` and let both the first activation and Ctrl+Home call it. The year still comes from `GlobalesVariables.Periodo` and the month still goes through `Rutinas.u_DevuelveMesCalendario`, so the opening dates are the same as now. The call also stays where the assignments were, after the currency selection and before the flag is cleared.

Under that sits `u_AsignaMeses`, which takes a start year and month and an end year and month, and writes day 1 and the last day. It uses the same `Rutinas.dtFechaIni` and `Rutinas.MaximoDiames` calls the form relies on already. I could get the last day from `DateTime.DaysInMonth`, but then the opening range and the stepped range would come from two different rules, and I prefer a single one.

For the step itself, the simplest idea is to look only at the start date and show the month next to it. That quietly turns a quarter into a single month, which is a nasty surprise for somebody who has just set one up. So I move both ends by one month and snap them to whole months. A one-month range moves as one month, and a three-month range rolls forward or back with its length intact. A partial range such as 10 to 20 March widens to the whole of April on Ctrl+PageDown, which is what stepping by month should mean.

A reversed range needs a decision. If the final date is before the start, shifting both would just carry the mistake into another month. There is no length worth keeping, so I take the start month alone and step from there. I do not add any check to the query itself; this only decides what a period key does.

Take the form opened with March 2024 as the working month. It shows 1 March to 31 March. Under the present lines Ctrl+PageUp matches neither test in the handler, so the handler does nothing with it. With the new lines the range becomes 1 February to 29 February 2024, provided `MaximoDiames` accounts for leap years, which its year argument strongly suggests. Ctrl+Home then brings back 1 March to 31 March.

Now take 1 January to 31 March 2024, typed by hand. Ctrl+PageDown gives 1 February to 30 April. The final date is where a careless version would go wrong: `AddMonths` turns 31 March into 30 April, and only the year and month of that result are used, so the clamped day never leaks into the range. In the opposite direction from the same range, the start becomes 1 December 2023 and the end 29 February 2024, and the year change comes out right because each end carries its own year.

Keys nobody knows about are worth little, so both date controls get a tooltip. The Load handler already puts the print key's name in front of the button's tooltip, and I follow the same habit: the help text goes first and whatever tooltip the date has stays behind it. The text lives in one constant so both dates say the same thing. If the date control is built from inner parts, the tooltip may not appear over every part of it; that still has to be checked on screen.

Nothing changes for whoever opens the form. The accounting menu creates it with the parameterless constructor and hands it to `Rutinas.ExisteForm`, and neither the constructor nor any public member is touched. The period keys only change the two date values; they do not launch the query, because somebody moving back four months does not want three reports on the way.

A test should pin down the opening range for a given working month, a step back from March to February in a leap year and an ordinary one, a step across December and January in both directions, a three-month range that keeps three months, and a reversed range that collapses to the month beside its start. It should also confirm that Ctrl+Home restores the working month after several steps and that Escape and the print key still do their own jobs. I would try the keys with the focus in a date box too, since that is where a missing suppression would show up as a second change.

@@ -6,6 +6,8 @@
  * to the working month, and only after that does it start validating codes when a box loses focus.
  * Each code box can be typed into, in which case it is checked against the database, or filled
  * from a help dialog whose callback writes back the code, name and hidden id.
+ * Ctrl+PageUp and Ctrl+PageDown move the date range one month back or forward, always as whole
+ * months, and Ctrl+Home returns it to the working month.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,7 @@
 				u_CerrarFormulario();
 			if (e.KeyCode == GlobalesVariables._teclaImpresion)
 				u_EmitirReporte();
+			u_AtiendeTeclaPeriodo(e);
 
 		}
 
@@ -62,6 +65,11 @@
 		/// boxes skip validation while it is set.
 		/// </summary>
 		bool IsCargaFormulario = true;
+		/// <summary>
+		/// Tooltip text shown on both dates; it must name the same keys that u_AtiendeTeclaPeriodo
+		/// handles.
+		/// </summary>
+		private const string _ayudaTeclasPeriodo = "Ctrl+PageUp: mes anterior, Ctrl+PageDown: mes siguiente, Ctrl+Home: mes de trabajo.";
 		private void btnexcel_Click(System.Object sender, System.EventArgs e)
 		{
 			if (u_obtendata())
@@ -150,8 +158,76 @@
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
+		#region "Periodo"
+		/// <summary>
+		/// Handles the keys that move the date range. The combination must match exactly, and any
+		/// other key is left untouched. A handled key is suppressed so the control with focus does
+		/// not act on it as well.
+		/// </summary>
+		private void u_AtiendeTeclaPeriodo(System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.PageUp:
+					u_DesplazaMeses(-1);
+					break;
+				case Keys.Control | Keys.PageDown:
+					u_DesplazaMeses(1);
+					break;
+				case Keys.Control | Keys.Home:
+					u_AsignaMesTrabajo();
+					break;
+				default:
+					return;
+			}
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Moves both ends of the range by the given number of months and widens them to whole
+		/// months, so a range of several months keeps its number of months.
+		/// </summary>
+		private void u_DesplazaMeses(int lpMeses)
+		{
+			DateTime lpInicio = dtpFechaIni.Value;
+			DateTime lpFin = dtpFechaFinal.Value;
+
+			// A reversed range has no length to keep, so only its start month is used.
+			if (lpFin < lpInicio)
+				lpFin = lpInicio;
+
+			lpInicio = lpInicio.AddMonths(lpMeses);
+			lpFin = lpFin.AddMonths(lpMeses);
+			u_AsignaMeses(lpInicio.Year, lpInicio.Month, lpFin.Year, lpFin.Month);
+		}
+
+		/// <summary>
+		/// Sets the range to the working month of GlobalesVariables.Periodo.
+		/// </summary>
+		private void u_AsignaMesTrabajo()
+		{
+			int lpAnio = Convert.ToInt32(GlobalesVariables.Periodo);
+			int lpMes = Convert.ToInt32(Rutinas.u_DevuelveMesCalendario(GlobalesVariables._MesTrabajo));
+			u_AsignaMeses(lpAnio, lpMes, lpAnio, lpMes);
+		}
+
+		/// <summary>
+		/// The start date is day 1 of the first month, and the end date's day comes from
+		/// Rutinas.MaximoDiames for the last month.
+		/// </summary>
+		private void u_AsignaMeses(int lpAnioIni, int lpMesIni, int lpAnioFin, int lpMesFin)
+		{
+			dtpFechaIni.Value = Rutinas.dtFechaIni(lpAnioIni, lpMesIni, 1);
+			dtpFechaFinal.Value = Rutinas.dtFechaIni(lpAnioFin, lpMesFin, Rutinas.MaximoDiames(lpAnioFin, lpMesFin));
+		}
+		#endregion
+
 		private void frmReporteRankingClientes_Load(System.Object sender, System.EventArgs e)
 		{
+
+			// Puts the period keys in front of each date's current tooltip text.
+			ttMensajes.SetToolTip(this.dtpFechaIni, (_ayudaTeclasPeriodo + " " + ttMensajes.GetToolTip(this.dtpFechaIni)).Trim());
+			ttMensajes.SetToolTip(this.dtpFechaFinal, (_ayudaTeclasPeriodo + " " + ttMensajes.GetToolTip(this.dtpFechaFinal)).Trim());
 
 			// Puts the print key's name in front of the button's current tooltip text.
 			ttMensajes.SetToolTip(this.btnImprimir, GlobalesVariables._teclaImpresion.ToString() + "-" + ttMensajes.GetToolTip(this.btnImprimir));
@@ -209,10 +285,9 @@
 			u_RefrescaControles();
 		}
 		/// <summary>
-		/// Runs its body only on the first activation. The start date is day 1 of the working month
-		/// of GlobalesVariables.Periodo, and the end date's day comes from Rutinas.MaximoDiames for
-		/// that same year and month. The flag is cleared before u_RefrescaControles so later Leave
-		/// events validate.
+		/// Runs its body only on the first activation. The dates start on the working month, set by
+		/// u_AsignaMesTrabajo, which Ctrl+Home also uses later. The flag is cleared before
+		/// u_RefrescaControles so later Leave events validate.
 		/// </summary>
 		private void frmReporteRankingClientes_Activated(System.Object sender, System.EventArgs e)
 		{
@@ -223,8 +298,7 @@
 				this.cbMoneda.DisplayMember = "mnd_des";
 				this.cbMoneda.SelectedValue = GlobalesVariables._monedasoles;
 
-				dtpFechaIni.Value = Rutinas.dtFechaIni(Convert.ToInt32(GlobalesVariables.Periodo), Convert.ToInt32(Rutinas.u_DevuelveMesCalendario(GlobalesVariables._MesTrabajo)), 1);
-				dtpFechaFinal.Value = Rutinas.dtFechaIni(Convert.ToInt32(GlobalesVariables.Periodo), Convert.ToInt32(Rutinas.u_DevuelveMesCalendario(GlobalesVariables._MesTrabajo)), Rutinas.MaximoDiames((Convert.ToInt32(GlobalesVariables.Periodo)), Convert.ToInt32(Rutinas.u_DevuelveMesCalendario(GlobalesVariables._MesTrabajo))));
+				this.u_AsignaMesTrabajo();
 
 				this.IsCargaFormulario = false;
 				this.u_RefrescaControles();
